The server sink repeats itself where it reads its settings and where it records whether a request was compressed. Each setting looks up the same property separately, and every branch of the request handling writes its own state, so the "not used" outcome is spelled out twice. The Zip branch also mixes stream handling with that bookkeeping, which hides how alike the two decompressing branches are. Please simplify this so that each outcome is easy to follow and a future compression method is harder to get wrong. Settings, decompressed bodies, recorded state values and errors must stay exactly as they are.

ProcessRequest has two jobs: it decompresses the body when header "Z" says so, and it leaves a value in state that tells what happened. The second job is scattered. Four separate assignments write state: one for CompressionTypes.EnabledButNotUsed, one each for SharpZipLib and Zip, and one in the else branch for a request without the compressed marker. Two of them write the same CompressionEnabledButNotUsed value from different nesting levels, so a reader has to compare all four to see that only two outcomes exist.

The constructor has a smaller form of the same problem. Its loop is an if/else chain over myData.Name, and each of the three branches looks up myData.Properties["value"] again. What differs between the branches is only the target and the conversion, but the repeated lookup takes up most of each line.

For the request, I use a local variable of type CompressionStatus that starts at CompressionEnabledButNotUsed. Only the two branches that really decompress change it to CompressionUsed, and state is assigned once, after the if block. The else branch then has no purpose, and the EnabledButNotUsed case only needs a comment saying that the body is passed on unchanged.

An obvious alternative is to assign state itself to the "not used" value at the top and overwrite it in the decompressing branches. That saves a variable, but state is a ref parameter, so the caller's object would be overwritten even when the method later throws. Today a failure while decompressing, a header that does not parse, or the "unknown compression type" exception all leave state untouched. Assigning it once at the end keeps that behaviour, so the local variable is worth its one line.

The Zip case also carries the whole stream replacement inline: read everything, unzip, close the incoming stream, then fill and rewind a MemoryStream. I move that into a small private method, UnZipStream, which takes the incoming stream and returns the replacement. I keep the order of operations, including closing the old stream only after the unzipping has succeeded. I also keep an empty MemoryStream that is written to, rather than wrapping the byte array in one, because a wrapped array gives a stream that cannot grow, and a later sink might depend on that difference. The SharpZipLib case stays inline, since it is only one call and a rewind.

In the constructor, I read the property once per child element and switch on the name. An unknown name now causes a lookup whose result is ignored, which has no effect on the settings. A child without a "value" entry behaves as before, because the same null reaches the same Convert.ToInt32 call or string cast. The program builds this sink with "compressiontype" and "sqlconnection" settings, and both names keep their meaning.

Take a child named "compressionratio" with the value "6". Today the second branch converts it and sets SharedCompression.Ratio to 6. With the switch, value holds "6", the matching case converts it, and Ratio is again 6. A child named "other" matches no branch today and no case afterwards, so m_eCompressionType, Ratio and m_sSqlConnectionString keep what they had.

For the request, suppose m_eCompressionType is Zip and header "Z" holds the number of CompressionUsed as text. Today the body is unzipped into a new stream at position 0 and state becomes the integer value of CompressionUsed. Afterwards UnZipStream returns that stream, status is CompressionUsed, and state receives the same integer. If the header is absent, the if block is skipped in both versions, the stream is not touched, and state becomes the integer value of CompressionEnabledButNotUsed. If the header is "abc", Convert.ToInt32 throws a FormatException in both versions before anything has been assigned to state.

The type of the stored value matters as well as its number. Today state holds a boxed int, because Convert.ToInt32 returns one. ProcessResponse probably unboxes it as an int, and I do not want to depend on how an unboxing cast treats an enum. I therefore write (int)status instead of storing the enum itself, so whatever reads state later gets the same kind of object.

Tests should pin down the results rather than the structure. A Zip request and a SharpZipLib request should each reach the next sink as the original bytes, at position 0. A plain request should arrive unchanged and get an uncompressed reply, and so should a request marked as compressed when the sink is configured with EnabledButNotUsed, because that case does not decompress. An unrecognised compression type together with a marked request should still throw the same exception. One more case should build the sink with the settings in a different order plus an unknown name, to show that neither affects what is read.

@@ -32,17 +32,19 @@
 
 			foreach (System.Runtime.Remoting.Channels.SinkProviderData myData in data.ConfigurationData.Children)
 			{
-				if (myData.Name == "compressiontype")
+				object value = myData.Properties["value"];
+
+				switch (myData.Name)
 				{
-					m_eCompressionType = (CompressionTypes)Convert.ToInt32(myData.Properties["value"]);
-				}
-                else if (myData.Name == "compressionratio")
-                {
-                    SharedCompression.Ratio = Convert.ToInt32(myData.Properties["value"]);
-                }
-				else if (myData.Name == "sqlconnection")
-				{
-					m_sSqlConnectionString = (string)myData.Properties["value"];
+					case "compressiontype":
+						m_eCompressionType = (CompressionTypes)Convert.ToInt32(value);
+						break;
+					case "compressionratio":
+						SharedCompression.Ratio = Convert.ToInt32(value);
+						break;
+					case "sqlconnection":
+						m_sSqlConnectionString = (string)value;
+						break;
 				}
 			}
 
@@ -54,13 +56,16 @@
 			ref Stream stream,
 			ref Object state)
 		{
+			// Only the branches that decompress the body change this.
+			CompressionStatus status = CompressionStatus.CompressionEnabledButNotUsed;
+
 			if (headers["Z"] != null && Convert.ToInt32((String)headers["Z"]) == (int)CompressionStatus.CompressionUsed)
 			{
 				switch (m_eCompressionType)
 				{
 					case CompressionTypes.EnabledButNotUsed:
 
-						state = Convert.ToInt32(CompressionStatus.CompressionEnabledButNotUsed);
+						// The body is passed on as it arrived.
 
 						break;
 					case CompressionTypes.SharpZipLib:
@@ -68,19 +73,14 @@
 						stream = Zip.DeCompressStream(stream, true, true);
 						stream.Position = 0;
 
-						state = Convert.ToInt32(CompressionStatus.CompressionUsed);
+						status = CompressionStatus.CompressionUsed;
 					
 						break;
 					case CompressionTypes.Zip:
-						// As in the client's Zip branch, the body is read fully, the incoming
-						// stream closed, and a rewound MemoryStream substituted.
-						byte[] MessageContentsZip = Zip.UnZipDataByte(RemoteDataAccessSQL.CommonFunctions.ReadFully(stream));
-						stream.Close();
-						stream = new MemoryStream();
-						stream.Write(MessageContentsZip, 0, MessageContentsZip.Length);
-						stream.Position = 0;
 
-						state = Convert.ToInt32(CompressionStatus.CompressionUsed);
+						stream = UnZipStream(stream);
+
+						status = CompressionStatus.CompressionUsed;
 
 						break;
 					default:
@@ -88,10 +88,22 @@
 						throw new Exception("ERROR - unknown compression type has been specified");
 				}
 			}
-			else
-			{
-				state = Convert.ToInt32(CompressionStatus.CompressionEnabledButNotUsed);
-			}
+
+			state = (int)status;
+		}
+
+		// As in the client's Zip branch, the body is read fully, the incoming
+		// stream closed, and a rewound MemoryStream returned in its place.
+		private static Stream UnZipStream(Stream stream)
+		{
+			byte[] MessageContentsZip = Zip.UnZipDataByte(RemoteDataAccessSQL.CommonFunctions.ReadFully(stream));
+			stream.Close();
+
+			Stream unzipped = new MemoryStream();
+			unzipped.Write(MessageContentsZip, 0, MessageContentsZip.Length);
+			unzipped.Position = 0;
+
+			return unzipped;
 		}
 
 
